Every tool-name dictionary is keyed by exact, case-sensitive culture names, and nothing in the class helps a caller whose culture name differs from those 35 keys. "en-GB", "en-us", a bare "fr", "no-NO", "nn-NO", "zh-HK", "zh-Hant-TW" or a Cyrillic Serbian name all miss, and each caller has to invent its own fallback or fail. Provide one supported way to get a sensible display name from any of these dictionaries for such names. It should prefer the closest available language and region, and otherwise use English. Direct lookups on the existing dictionaries must behave exactly as they do today.

Each of the ten public fields is a plain Dictionary<string, string> built with the default comparer, so a lookup only succeeds for one of the 35 full names written in the initializers. The comments already admit the gaps. "en-us", "en" and "en-GB" miss the battery entry. A neutral "fr" finds nothing in the fast video-memory dictionary. "no-NO" and "nn-NO" find nothing in the extended video-memory dictionary. The header says outright that nothing here picks a culture, falls back or normalizes keys. A caller that takes a culture name from the machine gets KeyNotFoundException from the indexer or false from TryGetValue whenever the user's culture is a regional variant the table does not list. That is common: an English user in Britain, a French user in Canada, a Chinese user in Hong Kong.

The knowledge needed to fix this belongs in this class, not in each caller. Only this class knows that Norwegian lives under nb-NO and not no-NO. It knows Serbian is stored once under sr-BA in Latin script, and Portuguese has two entries. It also knows every dictionary carries en-US. So I want one public static method, ResolveToolName, that takes any of the dictionaries plus a culture name and returns the best display name. Callers already hold the dictionary in a local variable, so passing it in fits how they use the class.

One option is to rebuild the ten dictionaries with StringComparer.OrdinalIgnoreCase. That only solves casing, and it silently changes what the indexer, ContainsKey and TryGetValue do for everyone. The task asks that direct lookups keep their current behaviour, so the fields stay exactly as they are. The method does its case-insensitive matching by itself. It first tries TryGetValue with the name as given and only scans the keys with StringComparison.OrdinalIgnoreCase when that misses. I put that scan in a private helper, TryGetValueIgnoringCase. With 35 keys the scan is trivial. The keys differ in more than case, so at most one can match unless a caller has added a differently cased key of its own.

Another option is to derive fallbacks from the keys, for example by taking the first key whose language part matches. That breaks on Portuguese, because pt-BR and pt-PT share the language, and the cpuStress comment already warns that enumeration order is not promised. It also cannot produce nb-NO from "no" or "nn", or zh-TW from "zh-Hant". So I add an explicit private table, languageFallbackCulture, using an OrdinalIgnoreCase comparer. It maps every bare language code present to its stored culture. It also covers the cases that need care: "no" and "nn" to nb-NO, "zh" and "zh-Hans" and "zh-SG" to zh-CN, and "zh-Hant", "zh-HK" and "zh-MO" to zh-TW. For a bare "pt" I choose pt-BR, because one entry has to win and the choice must be fixed rather than left to enumeration.

The resolution loop works on a candidate string. The name is trimmed and '_' is turned into '-', since some sources write "en_US". For each candidate I first try the dictionary itself, ignoring case. Then I try the fallback table and look up its target exactly, because the table's targets are spelled like the keys. Then I cut the candidate back to the text before its last '-'. "zh-Hant-HK" therefore becomes "zh-Hant" and then "zh". The loop ends when no '-' remains past position zero. After that the en-US entry is used. If even en-US is missing, the method returns null instead of throwing. That can only happen if someone has removed that entry from a public field, replaced a field with a dictionary lacking it (which the comments say any code may do), or passed in some other dictionary.

Take an example with batteryToolName and "en-GB". Today the indexer throws KeyNotFoundException and TryGetValue returns false. With the new method, "en-GB" misses the dictionary and the table. The candidate becomes "en", which also misses the dictionary, and the table maps it to en-US, so the result is "Battery Check". With "en-us" the exact TryGetValue misses, the case-insensitive scan finds "en-US", and the result is again "Battery Check".

A second example uses irqTestDictionary and "zh-Hant-HK". Today it misses. Under the new method the full name misses both the dictionary and the table. "zh-Hant" misses the dictionary but maps to zh-TW, so the result is "IRQ 測試", the Traditional Chinese text rather than the Simplified one a plain "zh" would give. With romTestDictionary and "no-NO", the result is "ROM-test" from nb-NO.

Serbian needs a deliberate call. The fast video-memory comment notes the sr-BA value is Latin script, so "sr-Cyrl-RS" has no direct match. The method walks it down to "sr" and the table sends that to sr-BA. The user gets Latin Serbian, which is closer than English. I will say so in that comment instead of leaving it implied.

Edge cases: a null or empty culture name skips the loop and returns the en-US text. A name with a leading '-', such as "-US", has its separator at index 0. It is not shortened to an empty string and goes straight to en-US. A trailing '-', as in "fr-", misses, then shortens to "fr" and resolves to fr-FR. A null dictionary is an argument error, so the method throws ArgumentNullException with the parameter name. That matches the fact that every intended argument is one of the public fields. The method only reads the dictionary it is given, so a caller who edits entries at run time sees those edits reflected, in line with what the field comments promise.

Placing the table and the DefaultCultureName constant at the top of the class does not disturb the statement that fields are filled in written order. The constant needs no run-time initialization, and the table is filled before the test dictionaries. The method is only called after type initialization in any case. No new import is needed: StringComparer and StringComparison come from System, and KeyValuePair from System.Collections.Generic, both already imported.

Several comments become inaccurate or incomplete and need updating. The header's last sentence claims nothing falls back. It also says "all ten dictionaries" share 35 keys, but there is now an eleventh, private dictionary with different keys, so it has to say "test dictionaries". The same wording fix applies to the fast CPU stress comment's "every other dictionary here". The battery, fast video-memory and extended video-memory comments describe misses that remain true for direct lookup. They should say "direct lookup" and point to the resolver for what it now does with those names.

Nothing changes for existing callers. Each field keeps its name, type, comparer, contents and mutability. Code that assigns one of them to a local and indexes it with an exact key gets the same string, and code that misses still gets the same exception or false. The new method is purely additive.

A test should pin down a fixed set of resolutions against at least two dictionaries. With the battery dictionary: "en-US", "en-us", "EN_us", "en-GB" and "" all give "Battery Check"; "fr-CA" gives "Contrôle de la batterie"; "pt" gives "Verificação da bateria" and "pt-PT" gives "Verificação de Bateria". With the ROM dictionary: "nn-NO" gives "ROM-test". With the IRQ dictionary: "zh-HK" and "zh-Hant-TW" give "IRQ 測試", while "zh-SG" and "zh" give "IRQ 测试". "sr-Cyrl-RS" gives the sr-BA text in each. A copy of a dictionary with "en-US" removed and an unknown name such as "xx-YY" gives null. A null dictionary throws ArgumentNullException. Finally, a check that batteryToolName["en-us"] still throws KeyNotFoundException guards the promise that direct lookups stay exact.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed, localized display names for a set of diagnostic tests, one public static dictionary
- * per test, each keyed by a full culture name such as "en-US" or "zh-TW". All ten dictionaries
- * carry the same 35 culture keys, so a name found for a culture in one is found for that culture
- * in every other. The fields are filled by collection initializers when the class is first
- * touched, in the order they are written. Nothing here picks a culture, falls back or normalizes
- * keys; callers look up the exact name themselves.
+ * per test, each keyed by a full culture name such as "en-US" or "zh-TW". All ten test
+ * dictionaries carry the same 35 culture keys, so a name found for a culture in one is found for
+ * that culture in every other. The fields are filled by collection initializers when the class is
+ * first touched, in the order they are written. Direct lookups on the dictionaries stay exact;
+ * ResolveToolName is the one place that tolerates case, '_' separators, neutral or other-region
+ * culture names and script subtags, and falls back to en-US when nothing closer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,63 @@
 {
     public static class OcfTestDictionaries
     {
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Maps a bare language code, or a language with a script or region that has no entry of
+        /// its own, to the full culture name under which the test dictionaries store that language.
+        /// Used only by ResolveToolName; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageFallbackCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"ar","ar-SA" },
+            {"bg","bg-BG" },
+            {"cs","cs-CZ" },
+            {"da","da-DK" },
+            {"de","de-DE" },
+            {"el","el-GR" },
+            {"en","en-US" },
+            {"es","es-ES" },
+            {"et","et-EE" },
+            {"fi","fi-FI" },
+            {"fr","fr-FR" },
+            {"he","he-IL" },
+            {"hr","hr-HR" },
+            {"hu","hu-HU" },
+            {"it","it-IT" },
+            {"ja","ja-JP" },
+            {"ko","ko-KR" },
+            {"lt","lt-LT" },
+            {"lv","lv-LV" },
+            {"nl","nl-NL" },
+            {"nb","nb-NO" },
+            {"no","nb-NO" },
+            {"nn","nb-NO" },
+            {"pl","pl-PL" },
+            {"pt","pt-BR" },
+            {"ro","ro-RO" },
+            {"ru","ru-RU" },
+            {"sk","sk-SK" },
+            {"sl","sl-SI" },
+            {"sr","sr-BA" },
+            {"sv","sv-SE" },
+            {"th","th-TH" },
+            {"tr","tr-TR" },
+            {"uk","uk-UA" },
+            {"zh","zh-CN" },
+            {"zh-Hans","zh-CN" },
+            {"zh-SG","zh-CN" },
+            {"zh-Hant","zh-TW" },
+            {"zh-HK","zh-TW" },
+            {"zh-MO","zh-TW" }
+        };
+
         /// <summary>
         /// Maps each of the 35 culture names to the battery test's display name. Keys use the
         /// default case-sensitive ordinal comparer, so "en-US" matches but "en-us", "en" or "en-GB"
-        /// do not; the indexer throws KeyNotFoundException on a miss, while TryGetValue returns
-        /// false. The field is public and not readonly, so any code can replace the dictionary or
+        /// do not on direct lookup; the indexer throws KeyNotFoundException on a miss, while
+        /// TryGetValue returns false, and ResolveToolName is the way to get a fallback for them.
+        /// The field is public and not readonly, so any code can replace the dictionary or
         /// edit entries, and those edits are seen by every later reader. The he-IL and lv-LV values
         /// hold the English name followed by a translation in parentheses.
         /// </summary>
@@ -109,9 +162,10 @@
         /// <summary>
         /// Maps each culture name to the fast video-memory check's display name. A caller that
         /// builds its key from CultureInfo.Name gets the "language-REGION" form these keys use,
-        /// whereas a neutral culture such as "fr" yields a name with no region and finds no entry.
-        /// The sr-BA value is written in Latin script, so a Cyrillic Serbian culture name gets no
-        /// match here.
+        /// whereas a neutral culture such as "fr" yields a name with no region and finds no entry
+        /// by direct lookup; ResolveToolName maps it to fr-FR. The sr-BA value is written in Latin
+        /// script, so a Cyrillic Serbian culture name gets no direct match here, and
+        /// ResolveToolName falls back to that Latin sr-BA text for it.
         /// </summary>
         public static Dictionary<string, string> videoMemoryFastCheckDictionary = new Dictionary<string, string>()
         {
@@ -155,8 +209,9 @@
         /// <summary>
         /// Maps each culture name to the extended video-memory check's display name. Portuguese has
         /// two separate entries, pt-BR and pt-PT, with different wording, so the region part of the
-        /// key picks which text is shown. Norwegian appears only under nb-NO; a lookup with "no-NO"
-        /// or "nn-NO" finds nothing.
+        /// key picks which text is shown; ResolveToolName uses pt-BR for a bare "pt" or another
+        /// Portuguese region. Norwegian appears only under nb-NO; a direct lookup with "no-NO" or
+        /// "nn-NO" finds nothing, while ResolveToolName maps both to nb-NO.
         /// </summary>
         public static Dictionary<string, string> videoExtendedMemoryCheckDictionary = new Dictionary<string, string>()
         {
@@ -247,7 +302,7 @@
         /// Maps each culture name to the fast CPU stress test's display name. The values share
         /// wording with the CPU stress test entries in most cultures but are stored separately, so
         /// changing a term in one dictionary leaves the other as it is. Keys are the same 35
-        /// culture names as every other dictionary here.
+        /// culture names as every other test dictionary here.
         /// </summary>
         public static Dictionary<string, string> cpuStressComponentTestFastDictionary = new Dictionary<string, string>()
         {
@@ -466,5 +521,63 @@
             {"zh-CN","交流电源适配器测试" },
             {"zh-TW","AC 變壓器測試" }
         };
+
+        /// <summary>
+        /// Returns the display name from one of the test dictionaries above for the given culture
+        /// name, falling back when there is no exact key. The name is trimmed, '_' is read as '-',
+        /// and it is tried against the dictionary ignoring case and through the language fallback
+        /// table; then each shorter prefix made by dropping the last "-" part is tried the same way;
+        /// last of all the en-US entry is used. Returns null only when none of these, not even
+        /// en-US, is present. The dictionary passed in is only read, never changed.
+        /// </summary>
+        public static string ResolveToolName(Dictionary<string, string> dictionary, string cultureName)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            string value;
+            string candidate = string.IsNullOrEmpty(cultureName) ? null : cultureName.Trim().Replace('_', '-');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (TryGetValueIgnoringCase(dictionary, candidate, out value))
+                {
+                    return value;
+                }
+
+                string fallbackCulture;
+                if (languageFallbackCulture.TryGetValue(candidate, out fallbackCulture)
+                    && dictionary.TryGetValue(fallbackCulture, out value))
+                {
+                    return value;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return dictionary.TryGetValue(DefaultCultureName, out value) ? value : null;
+        }
+
+        private static bool TryGetValueIgnoringCase(Dictionary<string, string> dictionary, string cultureName, out string value)
+        {
+            if (dictionary.TryGetValue(cultureName, out value))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                if (string.Equals(entry.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
